The sector test, the collider gap and the bounds overlap in Tools all count a difference in height in full. On uneven ground this misjudges things: a point on a ledge falls outside a sector that would hold it on the flat, a raised collider seems further away than its footprint, and the overlap misses one just above the box. Let a caller of any of the three state how much height difference to forgive, with the same meaning in each: height up to that amount does not count, and only the excess does. Calls that say nothing about it must keep today's results.

The three measurements share one trait. PointInSectorValue takes the full offset from centre to point and divides its magnitude by the distance, so height goes into the distance share, while the vector it flattens for the angle drops height entirely. Distance ends in the straight-line length between two closest points. OverlapBounds builds a box of exactly the size of the bounds it is given. None of them lets a caller say that a step, a ledge or a low platform should not matter.

That matters because these helpers feed gameplay decisions. The player code uses the sector value with its aim distance and an aim angle, and the object tools use both the collider gap and the overlap. Play that is judged mostly on the ground plane probably wants some tolerance for height in such places, and today a caller could only get it by altering its positions or bounds before the call.

A simple switch that ignores height would be the obvious option, but it is too blunt: a point several floors up would count the same as one on the kerb. A hard height limit has the opposite fault, since a result would jump the moment a target climbs past it. I prefer an allowance in world units. Height inside it counts as nothing, and only what exceeds it counts, so the result changes smoothly and one idea serves all three functions.

The rule belongs in one small helper next to the other ground-plane functions, SlackenHeight, which takes an offset and moves its y towards zero by the allowance. Mathf.MoveTowards does exactly this: it stops at zero instead of overshooting, and it treats offsets above and below alike. With a negative allowance it would push the height away from zero, so the helper returns the offset untouched for anything at or below zero. That also makes the default path plainly identical to the present one.

For the sector, take a centre at the origin, a direction along +z, a distance of 4 and a point at (0, 3, 4). The offset is 5 long, so the distance share is 1.25 and the point is outside, although it is dead ahead and only 4 away on the ground. With an allowance of 3 the offset becomes (0, 0, 4), the share is 1, the angle share is 0, and the mean is 0.5. With an allowance of 1, a height of 2 remains, the length is about 4.47 and the share about 1.12, so it stays outside. The angle is unaffected, because the flattened vector never carried height.

For the gap, the allowance can be applied to the difference of the final two points, without touching how they are found. Take two unit cubes with bounds centred at (0, 0, 0) and (4, 5, 0), and a position at the origin. The closest points end up at (0.5, 0.5, 0) and (3.5, 4.5, 0), which gives 5 today. An allowance of 4 leaves 3, the gap between the footprints, and an allowance of 1 leaves about 4.24. The branch for a missing collider measures between centres or the position, and it needs the same treatment, otherwise the option would silently stop working there.

The overlap has no offset to shorten, so the equivalent is a box that reaches further up and down by the allowance, which means twice the allowance on its y size. The detail that is easy to miss is the sphere query that collects candidates: its radius comes from the extents of the incoming bounds, and a taller box with the old radius could lose colliders near its top. The radius therefore has to come from the box that is actually tested.

With bounds of size (2, 2, 2) at the origin, the box spans -1 to 1 in height and the sphere radius is about 1.73, so a collider directly above whose bounds start at y = 2 is missed. An allowance of 1.5 gives a box from -2.5 to 2.5 and a radius of about 2.87, and that collider is found. The sphere grows sideways as well, so a very large allowance gathers more candidates than it needs. The comment should ask for a finite, modest value here, whereas an infinite one is harmless in the other two and simply ignores height.

I make the allowance a trailing optional parameter with a default of zero on each function. Existing calls compile as they are and get what they get today: the offset is returned unchanged, the length is the same straight-line length, and the box keeps its size. Something that takes one of these methods as a delegate would need a look, though that is probably not done with helpers of this sort.

Tests should pin the three examples, each with no allowance, a partial one and one that covers the whole height. They should also check that a point below the centre behaves like one above, that a negative allowance equals zero, and that the missing-collider branch of Distance honours the allowance.

@@ -35,6 +35,19 @@
 			return dx * dx + dz * dz;
 		}
 
+		// The offset with its height brought towards zero by the slack: a height within the slack becomes zero,
+		// a greater one (up or down) keeps only what exceeds it. No slack, or a negative one, changes nothing.
+		public static Vector3 SlackenHeight(Vector3 offset, float heightSlack)
+		{
+			if (heightSlack <= 0.0f)
+			{
+				return offset;
+			}
+
+			offset.y = Mathf.MoveTowards(offset.y, 0.0f, heightSlack);
+			return offset;
+		}
+
 		// The larger side of the bounds on the ground plane.
 		public static float MaxXZ(Bounds bounds)
 		{
@@ -53,9 +66,12 @@
 		// Where the point lies in the sector from the centre along the direction, as far as the distance and the angle
 		// (each way) reach: 0 at the centre dead ahead, up to 1 at the edge of the sector, above 1 outside it.
 		// Inside it is the mean of the share of the distance and the share of the angle.
-		public static float PointInSectorValue(Vector3 center, Vector3 point, Vector3 direction, float distance, float angle)
+		// The height of the point above or below the centre adds to the distance, except for the part within the
+		// height slack (0: all of it counts).
+		public static float PointInSectorValue(Vector3 center, Vector3 point, Vector3 direction, float distance, float angle,
+			float heightSlack = 0.0f)
 		{
-			Vector3 offset = point - center;
+			Vector3 offset = SlackenHeight(point - center, heightSlack);
 			float d = distance > 0.0f ? offset.magnitude / distance : float.PositiveInfinity;
 
 			Vector3 flat = HorizontalPosition(offset);
@@ -99,27 +115,35 @@
 
 		#region Colliders
 		// The gap between two colliders, measured from the first one's side facing the point.
-		public static float Distance(Vector3 position, Collider a, Collider b)
+		// Without one of them its place is taken by the position, and the other one counts by its centre.
+		// The part of the gap's height within the height slack does not count (0: all of it counts).
+		public static float Distance(Vector3 position, Collider a, Collider b, float heightSlack = 0.0f)
 		{
 			if (a == null || b == null)
 			{
 				Vector3 pa = a != null ? a.bounds.center : position;
 				Vector3 pb = b != null ? b.bounds.center : position;
-				return Vector3.Distance(pa, pb);
+				return SlackenHeight(pa - pb, heightSlack).magnitude;
 			}
 
 			Vector3 onB = b.ClosestPointOnBounds(position);
 			Vector3 onA = a.ClosestPointOnBounds(onB);
 			onB = b.ClosestPointOnBounds(onA);
 
-			return Vector3.Distance(onA, onB);
+			return SlackenHeight(onA - onB, heightSlack).magnitude;
 		}
 
 		// The colliders (on any layer, triggers too) whose bounds meet a box of the bounds' size at the position.
-		public static Collider[] OverlapBounds(Vector3 position, Bounds bounds)
+		// The box reaches further up and down by the height slack (0: just the bounds' size). Keep the slack finite
+		// and modest: the sphere that gathers the candidates grows with it.
+		public static Collider[] OverlapBounds(Vector3 position, Bounds bounds, float heightSlack = 0.0f)
 		{
-			Bounds box = new Bounds(position, bounds.size);
-			Collider[] colliders = Physics.OverlapSphere(position, bounds.extents.magnitude, ~0);
+			Vector3 size = bounds.size;
+			size.y += ClampNoneZero(heightSlack) * 2.0f;
+
+			// The sphere has to hold the whole box, the slack included.
+			Bounds box = new Bounds(position, size);
+			Collider[] colliders = Physics.OverlapSphere(position, box.extents.magnitude, ~0);
 
 			List<Collider> result = new List<Collider>(colliders.Length);
 			for (int i = 0; i < colliders.Length; ++i)
